Members placed along a flight come back as one piece per stair part, clipped to the flight's travel range, however long that piece is. A stringer or handrail running the full length of a long flight is therefore returned as a single length, even when it cannot be cut from the stock material the shop holds. Callers should be able to ask for the flight's pieces split into lengths no longer than a given maximum, placed correctly along the member line. Callers that do not ask must get exactly the placements they get today.

BuildFlightSegments walks the parts of one flight in order, keeping num as the running start distance of each part along the flight. It clips every part against the range from GetFlightRange. The first part may start at a negative distance and the last part may run past its own end. It then emits one PartPlacement per clipped part, unless the clipped piece is 0.001 or shorter, in which case that part gives nothing. Each placement carries the part, the plan position of the piece start, the piece length and NosingShift, which is num - num2, the distance from the piece start back to the part start.

The length of a placement is therefore bounded only by the part's own length and the flight range. For parts of 1000 and 800 with a range of [0, 1500], the result is two placements of length 1000 and 500. Nothing in the method knows about material limits. A caller that needs members cut from stock has to re-split the placements itself, and to do that it must redo the tangent arithmetic that BuildFlightSegments already does to find each piece's start point. StraightStair and the plan builder both iterate these placements directly, so the splitting belongs here, next to the clipping.

I add an optional trailing parameter, maxPieceLength, defaulting to 0.0, which means no limit. Existing calls pass three arguments and keep compiling. Because the default path must stay identical, the split logic has to reduce exactly to today's single placement when the limit is off. With one piece, the piece start is num2 + pieceLength * 0, which is num2. The piece length is (num3 - num2) / 1. Both are exact in floating point, so Horizontal, Vertical, Length and NosingShift come out bit for bit as they do now.

Two other designs suggest themselves. One is to split in GetFlightRange by returning several ranges. But that method's [start, end] shape is used directly by the plan builder and the developer code as a travel span, so changing it would break them. The other is a separate method that post-processes the placement list. That would need to recompute the part start point through GetPartPoint, and it would duplicate the clipping walk. Splitting inside the existing loop, where num, num2, num3 and the part point are all at hand, is the least duplication.

For how to split, I divide each clipped piece evenly rather than cutting full-length chunks and leaving a remainder. Full chunks would leave a sliver when the piece is slightly longer than a multiple of the limit, and a sliver under 0.001 would be the same kind of degenerate piece the method already drops. Equal division never produces pieces shorter than it must. The count is the ceiling of (length - 0.001) / maxPieceLength, floored at 1. The 0.001 subtraction uses the file's existing tolerance, so a piece that equals the limit, or exceeds it only by rounding noise, stays whole instead of splitting in two.

Worked through for parts of 1000 and 800 with range [0, 1500] and a limit of 400, the first clipped piece of 1000 gives ceil(999.999 / 400) = 3 pieces of 333.333 each. The second clipped piece of 500 gives ceil(499.999 / 400) = 2 pieces of 250. That is five placements where there are two today. With a limit of 500, the first part gives ceil(999.999 / 500) = 2 pieces of 500, and the second gives ceil(499.999 / 500) = 1 piece of exactly 500. That is the case the tolerance exists for.

Each piece gets its own start distance, start = num2 + pieceLength * j. Its plan point is the part point from GetPartPoint advanced along the part tangent by start - num, which is the same formula the current code applies to num2. NosingShift becomes num - start, keeping its meaning as the signed distance from the piece start back to the part start. Horizontal and Vertical stay in the same frame as before. The part point is computed once per part, outside the piece loop, as it is now.

The first and last part extensions are handled before splitting, so they carry through naturally. If the range starts at -50 on a first part of 1000 and the limit is 600, the clipped piece runs from -50 to 1000, or 1050 long. It splits into ceil(1049.999 / 600) = 2 pieces of 525, starting at -50 and 475. The first has NosingShift 50, which matches what a single placement has today.

Invalid limits need a decision. NaN and negative values have no sensible meaning, so I reject them. A positive limit of 0.001 or below would ask for pieces the method itself treats as too short to exist, and for a metre-scale member it would produce an absurd number of placements. I reject that band too. The file's own errors use ArgumentException with StringTable messages, and I have no table entry for this case. Since it is a programming error at the call site rather than impossible stair geometry, ArgumentOutOfRangeException naming the parameter fits better. Positive infinity is treated the same as 0: no limit.

The count computation goes into a small private helper beside the method, so the loop body stays readable and the tolerance rule lives in one place. The helper returns 1 when the limit is off. Otherwise it clamps the ceiling into the int range before casting, so an extreme ratio cannot wrap to a negative count. With the lower bound on the limit, the count is at most the piece length divided by 0.001 in any case.

The range check itself does not change. The method still calls GetFlightRange first, so the ArgumentException for a cut at or below 0.001 on flight 1, or within 0.001 of the end on later flights, is thrown exactly as before. Argument validation happens before that call, so a bad limit fails fast without building the stair geometry.

Some comments have to follow. The file header says BuildFlightSegments clips parts to the range, and should now also say it can split long pieces. The method's summary needs the limit and the 1000/800 example extended with a split case. The inline note about dropping pieces of 0.001 or less stays true, because the drop check still runs on the whole clipped piece before any splitting, and I keep it while adding a line about the equal division.

A test should pin down four things. First, calling with three arguments returns the same placements as now for the 1000/800 example: lengths 1000 and 500, NosingShift 0 on both. Second, a limit of 400 yields lengths 333.333, 333.333, 333.333, 250 and 250, with consecutive pieces of one part starting exactly one piece length apart along its tangent, and their lengths summing to the clipped length. Third, a limit equal to a clipped length does not split it. Fourth, NaN, -1 and 0.0005 each raise ArgumentOutOfRangeException, while 0 and positive infinity behave as no limit.

Nothing else in the file needs to change. GetFlightRange, GetPartPoint and the outline and fold-line code are untouched. The one caller-visible difference is purely opt-in: more placements per part only when a positive limit is passed.

@@ -3,7 +3,8 @@
  * finds the side and landing-edge offsets of members, and finds the travel range of each flight.
  * From these it clips flight parts into placed segments, builds the landing fold lines and builds
  * the outline polygon. GetPartPoint uses GetSideOffset, GetFlightRange builds on GetPartPoint, and
- * BuildFlightSegments clips parts to that range. Kind 0 is handled as one full-length flight, Kind
+ * BuildFlightSegments clips parts to that range and, when asked, splits long pieces into equal
+ * lengths no longer than a stock limit. Kind 0 is handled as one full-length flight, Kind
  * 1 uses the landing well, and other kinds intersect the two flights' lines. Impossible geometry
  * raises ArgumentException with a StringTable message.
  */
@@ -170,9 +171,19 @@
     /// Walks the flight's parts, with num as each part's start distance, and clips each part to the
     /// flight range. The first part may extend back to a negative start and the last part beyond
     /// its end. For example, parts of 1000 and 800 with range [0, 1500] yield lengths 1000 and 500.
-    /// </summary>
-    internal static List<PartPlacement> BuildFlightSegments(StraightSettings settings, string kind, int flight)
-    {
+    /// A positive maxPieceLength splits each clipped piece into equal pieces no longer than it, so
+    /// the same parts with a limit of 400 yield three pieces of 333.333 and two of 250. A limit of
+    /// 0 or positive infinity means no splitting; NaN, negative values and positive values of
+    /// 0.001 or less are rejected.
+    /// </summary>
+    internal static List<PartPlacement> BuildFlightSegments(StraightSettings settings, string kind, int flight, double maxPieceLength = 0.0)
+    {
+        // Limits at or below the 0.001 drop tolerance would ask for pieces that are treated as
+        // empty everywhere else, so only 0 (no limit) or a length above it is accepted.
+        if (double.IsNaN(maxPieceLength) || maxPieceLength < 0.0 || (maxPieceLength > 0.0 && maxPieceLength <= 0.001))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPieceLength));
+        }
         List<StraightPart> list = StraightGeometry.Build(settings).Where((StraightPart afv) => afv.Flight == flight).ToList();
         double[] array = GetFlightRange(settings, kind, flight);
         List<PartPlacement> list2 = [];
@@ -195,18 +206,41 @@
             if (num3 > num2 + 0.001)
             {
                 double[] array2 = GetPartPoint(settings, afv, kind);
-                list2.Add(new PartPlacement
+                // The clipped piece is divided evenly so no short remainder is left over. With no
+                // limit there is one piece starting at num2 with the full clipped length.
+                int pieces = CountPieces(num3 - num2, maxPieceLength);
+                double pieceLength = (num3 - num2) / pieces;
+                for (int j = 0; j < pieces; j++)
                 {
-                    Part = afv,
-                    Horizontal = array2[0] + afv.TangentX * (num2 - num),
-                    Vertical = array2[1] + afv.TangentY * (num2 - num),
-                    Length = num3 - num2,
-                    NosingShift = num - num2
-                });
+                    double start = num2 + pieceLength * j;
+                    list2.Add(new PartPlacement
+                    {
+                        Part = afv,
+                        Horizontal = array2[0] + afv.TangentX * (start - num),
+                        Vertical = array2[1] + afv.TangentY * (start - num),
+                        Length = pieceLength,
+                        NosingShift = num - start
+                    });
+                }
             }
             num += afv.Length;
         }
         return list2;
+    }
+
+    /// <summary>
+    /// Number of equal pieces needed so none exceeds maxPieceLength. The 0.001 tolerance keeps a
+    /// piece equal to the limit whole: 500 with a limit of 500 gives 1, 1000 with 400 gives 3.
+    /// A limit of 0 or positive infinity always gives 1.
+    /// </summary>
+    private static int CountPieces(double length, double maxPieceLength)
+    {
+        if (maxPieceLength <= 0.0 || double.IsPositiveInfinity(maxPieceLength))
+        {
+            return 1;
+        }
+        double raw = Math.Ceiling((length - 0.001) / maxPieceLength);
+        return (int)Math.Max(1.0, Math.Min(raw, int.MaxValue));
     }
 
     /// <summary>
